Loading a beamset form assumes the beamset's focus type is always one of the four entries in the focus menu. With any other value, the focus button either goes blank or the load stops with an exception before the focus length and gate sliders are filled, so a later click can save stale values to the beamset. The form should load completely whatever the focus type is. An unoffered type should stay untouched until the user picks another, and the focus button should make it plain that this type is set and unavailable. The offered types should look and behave as today.

The focus button takes its picture from the drop-down item whose position equals the numeric value of the beamset's FocusType. That works only while the menu order and the enum values agree, and while the value is one of the first four. AddFocusItem's comment states the arrangement: None, Depth, Projection and Half Path come first, and the focus-length host follows them. Nothing checks the value before it is used as an index.

Two kinds of bad value behave differently. A FocusType of 4 lands on the focus-length host, which is a slider wrapper and not a focus choice. Its Image is probably null, so the button goes blank and says nothing about why. A FocusType of 7, or a negative one, is outside the collection as long as nothing else has been added to it, so the indexer throws an out-of-range exception out of LoadBeamsetProperties.

The exception does more harm than a missing picture. The lookup sits just above the assignments to valFocusLength, valGateStart and valGateLength, so those sliders keep whatever they held before, possibly values from another beamset. The loading guard is cleared in a finally, so the form accepts edits again right away. Toggle clicks and slider changes go through UpdateDrawing, which saves every control back. One click on a toggle could therefore write the old lengths into a beamset that was never fully loaded.

I can't tell from here whether such a value really turns up. It could come from saved data holding a number this enum doesn't define, or from a focus type added to the enum without a matching menu entry. Either way the form shouldn't depend on it, because the cost of being wrong is silent damage to unrelated fields.

The smallest fix would be a range check around the index, falling back to item 0. I don't want that, for two reasons. It would still accept 4, unless I hard-coded the count of focus items, and it would show the No Focus picture for a beamset that does have some focus setting. It would also keep the hidden tie between menu order and enum values, which breaks as soon as somebody inserts an entry. The better approach is for each menu item to carry its own FocusTypes value in Tag, as the crop menu items probably already do, and to search for the item by that value. The focus-length host carries no such Tag, so it can never match.

For a value without an entry, the button needs a look of its own. I drop the picture, switch the button to its text, and put the type into the tooltip. With value 7 undefined in the enum, the button reads Focus and the tooltip reads "Focus: 7 (not available in this form)"; a value that the enum does define would appear by name. Rewriting the type to None on load would be simpler, but opening a form must not change the beamset. SaveBeamsetProperties doesn't write the focus type at all, so the unknown value survives other edits, and I extend the comment there to record that this now matters.

Because the button can now be in a text state, picking a menu entry has to bring the picture back. The click handler sets only the Image today, which would leave DisplayStyle at Text and the old tooltip in place. So the handler and the load both go through ShowFocusType, which sets picture, display style and tooltip together in either case. The handler still sets the type first and calls UpdateDrawing last, and its loading check stays as it is.

For ordinary values nothing visible moves. With Depth, which the present scheme expects at index 1, today's lookup returns the Depth item's image; the new search finds the item tagged FocusTypes.Depth and uses the same image, with the Image display style. The tooltip is set to the button's own text, which is also what a drop-down button shows by default. If the enum values ever stop following the menu order, the picture will still be the right one.

The derived forms need no change. frmBSFMC calls base.LoadBeamsetProperties and frmBSLinear calls base.SaveBeamsetProperties, and both methods keep their signatures. The new helpers are private, so they can't collide with anything those classes define. It still has to be checked that no derived form sets its own tooltip on cmdFocusType, since a load would now replace it.

A test should bind a beamset with each of the four offered types and expect the matching picture. It should then cast 4 and 7 to FocusTypes and expect a load without an exception, sliders holding that beamset's focus length and gate values, a button showing text, and an unchanged FocusType after a toggle click. Finally, choosing Depth from that state should set the type and restore the picture and the plain tooltip. The step from an unknown type back to a known one matters most, because a half-reset button would be easy to miss.

@@ -3,7 +3,8 @@
  * their state to and from the bound beamset. LoadBeamsetProperties fills the controls under the
  * _loading guard, then refreshes the element preview. Toggle clicks and slider changes go through
  * UpdateDrawing, which saves every control back to the beamset and requests a render. Beam mode
- * and crop type are written by their own handlers, which reload the form afterwards. Closing by
+ * and crop type are written by their own handlers, which reload the form afterwards. A focus type
+ * that the menu does not offer is kept as it is and named in the focus button's tooltip. Closing by
  * the user records an undo snapshot and hides the form.
  */
 using System;
@@ -188,15 +189,16 @@
 
         /// <summary>
         /// Items are added in the order None, Depth, Projection, Half Path, ahead of the
-        /// focus-length host. LoadBeamsetProperties picks the button image by item index, taking
-        /// each FocusTypes value as its index.
+        /// focus-length host. Each item carries its FocusTypes value in Tag, and FindFocusItem
+        /// looks it up by that value, so its position in the menu does not matter.
         /// </summary>
         private void AddFocusItem(FocusTypes type, string text, Image image)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text, image);
+            item.Tag = type;
             // The focus type is set directly, and then UpdateDrawing saves the other controls and
             // renders.
-            item.Click += (s, e) => { if (_loading) return; _beamset.FocusType = type; cmdFocusType.Image = image; UpdateDrawing(s, e); };
+            item.Click += (s, e) => { if (_loading) return; _beamset.FocusType = type; ShowFocusType(type); UpdateDrawing(s, e); };
             cmdFocusType.DropDownItems.Add(item);
         }
 
@@ -253,6 +255,41 @@
             if (crop == PABeamset.CroppingTypeEnum.Signal) valCrop.Value = (float)_beamset.BeamCropSignal;
             else if (crop == PABeamset.CroppingTypeEnum.Time || crop == PABeamset.CroppingTypeEnum.TimeProbe) valCrop.Value = (float)_beamset.BeamCropTime;
             else valCrop.Value = (float)_beamset.BeamCropDistance;
+        }
+
+        /// <summary>
+        /// Returns the focus menu item for the type, or null when the menu does not offer it. The
+        /// focus-length host has no FocusTypes value in Tag, so it never matches.
+        /// </summary>
+        private ToolStripItem FindFocusItem(FocusTypes type)
+        {
+            foreach (ToolStripItem item in cmdFocusType.DropDownItems)
+            {
+                if (item.Tag is FocusTypes && (FocusTypes)item.Tag == type) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the type on the focus button: the picture of its menu item, or the button's text
+        /// and an explaining tooltip when the menu does not offer the type.
+        /// </summary>
+        private void ShowFocusType(FocusTypes type)
+        {
+            ToolStripItem item = FindFocusItem(type);
+            if (item != null)
+            {
+                cmdFocusType.Image = item.Image;
+                cmdFocusType.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                cmdFocusType.ToolTipText = cmdFocusType.Text;
+            }
+            else
+            {
+                // The No Focus picture would be wrong here, as the beamset keeps its own type.
+                cmdFocusType.Image = null;
+                cmdFocusType.DisplayStyle = ToolStripItemDisplayStyle.Text;
+                cmdFocusType.ToolTipText = string.Format("{0}: {1} (not available in this form)", cmdFocusType.Text, type);
+            }
         }
 
         public override void LoadBeamsetProperties()
@@ -278,9 +315,9 @@
                 cmdBeamModeShear.Checked = _beamset.VelocityMode == VelocityModes.Shear;
                 cmdBeamModeLong.Checked = _beamset.VelocityMode == VelocityModes.Longitudinal;
                 cmdBeamModeBoth.Checked = _beamset.VelocityMode == VelocityModes.Both;
-                // Looks up the drop-down item whose index equals the focus type's numeric value,
-                // which is how AddFocusItem ordered them.
-                cmdFocusType.Image = cmdFocusType.DropDownItems[(int)_beamset.FocusType].Image;
+                // A type without a menu item must not stop the load, or the controls below would
+                // keep stale values that the next save writes to the beamset.
+                ShowFocusType(_beamset.FocusType);
                 valFocusLength.Value = _beamset.FocusLength;
                 valGateStart.Value = _beamset.GateStart;
                 valGateLength.Value = _beamset.GateLength;
@@ -296,7 +333,7 @@
         {
             if (_beamset == null) return;
             // Velocity mode, focus type and crop type are not saved here; only their own handlers
-            // set them.
+            // set them. A focus type that the menu does not offer therefore survives other edits.
             _beamset.GateShow = cmdShowGate.Checked;
             _beamset.ShowNearField = cmdShowNearField.Checked;
             _beamset.ShowBeamSpread = cmdShowBeamSpread.Checked;
